The installation search misses jobs that start at a time of day other than midnight. Choosing Today, Yesterday or Tomorrow finds only rows whose AuditDateStart is exactly midnight, so an installation booked for 9:30 this morning does not appear under Today. The LessThanToday period has the same gap: it includes today's midnight but drops anything later today. Each single-day search should return every installation that starts on that calendar day, and LessThanToday should cover the whole of today. Otherwise people planning work from the results overlook scheduled jobs without any warning.

The three single-day periods build a query that compares AuditDateStart for equality with a converted GETDATE(). The round trip through varchar(11) strips the time of day, so the right-hand side is always midnight. The left-hand side gets no such treatment, so the comparison only succeeds when the stored value is itself exactly midnight. The comment beside the Today case says as much. LessThanToday has the same root cause: it uses `<=` against today's midnight, so it stops at the first instant of today rather than at the end of it.

Take a server date of 14 March 2024 and a row with AuditDateStart of 14 March 09:30. Under the present Today query the test is 09:30 = 00:00 on that day, which is false, and the row is missing. Under LessThanToday the test is 09:30 <= 00:00, also false. GreaterThanToday does return it, because its bound is `>=` midnight. So the row counts as after today's start but belongs neither to Today nor to Today and earlier, which makes no sense to somebody choosing a period. I infer that the column can carry a time, since the code compares it as a datetime; if every stored value happens to be midnight, the new conditions return the same rows as the old ones.

The right shape is a half-open range: from midnight at the start of the day, inclusive, up to midnight at the start of the next day, exclusive. For the example, Today becomes 14 March 00:00 <= AuditDateStart < 15 March 00:00, and 09:30 passes. LessThanToday becomes AuditDateStart < 15 March 00:00, which also passes. A row at exactly 15 March 00:00 fails both and is found under Tomorrow, whose range begins at that instant, so no row lands in two neighbouring days.

I consider two alternatives. One is to strip the time from the column as well and keep the equality. That wraps AuditDateStart in a conversion for every row and probably prevents the server from using an index on it. The other is an upper bound of 23:59:59 with `<=`, but that loses anything in the last fraction of a second. Comparing the bare column with two midnights avoids both problems.

All four conditions need midnight for some day relative to today, and three of them need a pair. Writing the conversion out each time would give long strings that differ only in a day offset, where a slip is easy to miss. I put the midnight expression in one small helper that takes the offset, and the single-day query in a second one built on it. Today is then offset 0, Yesterday -1 and Tomorrow 1, while LessThanToday uses the midnight helper directly with 1. The conversion itself keeps its current form, so the meaning of midnight does not shift.

Two details in the string building matter. The present conditions end with a trailing " AND ", and the new ones keep that ending so they fit the code after the switch, which strips it before the query runs. The offset is an integer placed into SQL text, and -1 needs a plain minus sign whatever the user's regional settings are, so I format it with the invariant culture. That calls for the System.Globalization import.

Month and year ends need no special handling, because dateadd does the calendar arithmetic: on 1 March 2024, Yesterday runs from 29 February 00:00 up to 1 March 00:00. Rows with a null AuditDateStart match neither the old comparison nor the new range. GreaterThanToday already starts at today's midnight and has no upper bound, so I leave it alone.

A test should pin down the edges for a fixed day: rows at 00:00, 09:30 and 23:59 all appear under Today, and a row at the following midnight appears only under Tomorrow. The same 09:30 row should appear under LessThanToday, while the following midnight should not. Yesterday deserves its own check with a row late in the evening, since it is the period that relies on the negative offset.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Infragistics.Win.UltraWinToolbars;
 using Microsoft.VisualBasic;
@@ -600,6 +601,32 @@
         }
 
 
+        /// <summary>
+        /// Returns a SQL expression for midnight at the start of the day that lies dayOffset days
+        /// from the server's current date: 0 is today, -1 is yesterday and 1 is tomorrow.
+        /// </summary>
+        private static string DayStartSql(int dayOffset)
+        {
+            // Converting to varchar(11) and back drops the time of day, giving midnight. The
+            // invariant culture keeps a negative offset readable as SQL on every machine.
+            return "CONVERT (datetime, CONVERT (varchar(11), dateadd(d, "
+                + dayOffset.ToString(CultureInfo.InvariantCulture)
+                + ", GETDATE())))";
+        }
+
+        /// <summary>
+        /// Returns the InstallationSearch query for one whole calendar day, given as an offset from
+        /// today. It ends with " AND " like the other period queries in btnSearch_Click.
+        /// </summary>
+        private static string SingleDaySql(int dayOffset)
+        {
+            // The upper bound is the next day's midnight and is excluded, so every time of day
+            // matches and no row belongs to two neighbouring days.
+            return "Select * from InstallationSearch where AuditDateStart >= " + DayStartSql(dayOffset)
+                + " AND AuditDateStart < " + DayStartSql(dayOffset + 1)
+                + " AND ";
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // Reset to the default cursor at the end of the method, on both the search branch and
@@ -618,16 +645,15 @@
                 switch (optSendPO.Value as string)
                 {
                     case "Today":
-                        // Converting GETDATE() to varchar(11) and back drops the time of day,
-                        // giving midnight, so equality matches only rows whose AuditDateStart
-                        // holds exactly that midnight.
-                        strSQL += "Select * from InstallationSearch where AuditDateStart = CONVERT (datetime, CONVERT (varchar(11), GETDATE())) AND ";
+                        // AuditDateStart may carry a time of day, so the single-day periods match
+                        // the whole day rather than only its midnight.
+                        strSQL += SingleDaySql(0);
                         break;
                     case "Yesterday":
-                        strSQL += "Select * from InstallationSearch where AuditDateStart = CONVERT (datetime, CONVERT (varchar(11), dateadd(d, -1, GETDATE()))) AND ";
+                        strSQL += SingleDaySql(-1);
                         break;
                     case "Tomorrow":
-                        strSQL += "Select * from InstallationSearch where AuditDateStart = CONVERT (datetime, CONVERT (varchar(11), dateadd(d, 1, GETDATE()))) AND ";
+                        strSQL += SingleDaySql(1);
                         break;
                     case "ThisWeek":
                         // The week number alone would match the same week in every year, so the
@@ -675,9 +701,9 @@
                         strSQL += "Select * from InstallationSearch where AuditDateStart >= CONVERT (datetime, CONVERT (varchar(11), GETDATE())) AND ";
                         break;
                     case "LessThanToday":
-                        // Includes today's midnight and everything before it, but excludes times
-                        // later today.
-                        strSQL += "Select * from InstallationSearch where AuditDateStart <= CONVERT (datetime, CONVERT (varchar(11), GETDATE())) AND ";
+                        // Includes all of today and everything before it; tomorrow's midnight is
+                        // the first moment left out.
+                        strSQL += "Select * from InstallationSearch where AuditDateStart < " + DayStartSql(1) + " AND ";
                         break;
                 }
 
